Bond, inventory, address, business type and web processing codes are stored in short forms such as RLSD, ALO, M2 and INP, but nothing supplies readable text for them. A page or report that shows one of these values has to print the raw code or carry its own wording, and separate wordings can drift apart. Please provide an official display text for every code in these groups, available alongside the codes themselves, including both kinds of bond and the web processing priorities. Existing codes, their values and the existing code lists must stay exactly as they are.

The classes I am looking at hold codes and nothing that explains them. ODBondStatusCode declares RELEASED as "RLSD" and APPLIED as "APLD", InventoryStatus declares ALLOCATED as "ALO", and WebprocessingStatus declares InProcess as "INP". The field names tell a programmer what each code means, but a field name is not available to a page that has only the stored string in its hand.

Where these classes offer anything beyond the fields, it is a list of codes. getIfBondStatusCodes and getODBondStatusCodes are documented as building a list in the order OPEN, RELEASED, APPLIED, POSTED. Such a list can say which values are legal, but filling a selection control from it shows the user RLSD and APLD. Any friendlier wording has to be written by whoever shows the value, and two such places can easily disagree.

The codes are in real use. The payment service sets a bond's status to IfBondStatusCode.POSTED, and the account page compares an address type with AddressType.MAILING1. Those values are probably saved and read back later, which is when somebody needs the text. I therefore treat the codes as fixed and add only the missing direction, from a code to its text.

I want each class to carry its own table, exposed as a static property that returns a Dictionary<string, string>. The comment at the top of the file already says that table properties other than Status.StatusList build a new collection on every get, so callers may change what they receive. The new properties keep that promise. Handing out one shared dictionary, as StatusList does, would save a small allocation but let one page's added blank entry appear on another page.

One combined table for all the groups is not possible, because the codes overlap. ISSUED_AT in AddressType and IMMEDIATE in WebprocessingPriority are both "I", while LIMITED_LIABILITY_CORPORATION and LOW are both "L". A letter has a meaning only within its own group, so the table has to be reached through the class that owns the code. That also lets me reuse a short property name, StatusLabels, in four of the classes.

A method with a switch would be the other obvious form. It does not fit, because most of these codes are static fields rather than constants, and C# accepts only constants as case labels. Even in InventoryStatus, where ALLOCATED, DELETED and LOST are const, BACK_TO_INVENTORY is a plain static field. A dictionary accepts both kinds as keys, and it can also be enumerated to fill a selection control, which a switch cannot offer.

The keys should be the fields themselves and not repeated literals. Writing "RLSD" a second time would create one more place that has to match the declaration. With the field as the key, the table always follows the code. Since the dictionary is built on each get, it also follows a field that has been assigned a new value at run time, which non-readonly static fields allow.

Field keys bring one condition. A collection initializer calls Add for each entry, so if two fields of one class ever held the same string, reading the table would throw an ArgumentException. The codes within each of these classes are distinct as they stand, so this does not happen today. The comment at the top of the file already warns about it for NbrOfFixCondOnReport, and I extend that sentence so that it covers the new tables too.

The two bond classes have identical codes, and it is tempting to let one table serve both. They are separate sets of fields, however, and assigning one does not affect the other. I give each class its own table keyed by its own fields, with the same four texts: Open, Released, Applied and Posted. The repetition is small, and neither class starts to depend on the other.

Take a bond whose stored status is "RLSD". At present the class can confirm that the value equals ODBondStatusCode.RELEASED, but it has no text to return, so the page shows RLSD or invents a word. With the table in place, ODBondStatusCode.StatusLabels["RLSD"] gives "Released". In the same way "BAC", which today is only the value of BACK_TO_INVENTORY, gives "Back To Inventory" through InventoryStatus.StatusLabels.

Unknown codes need a clear rule. The dictionary's indexer throws a KeyNotFoundException for a key such as "XYZ", while TryGetValue returns false and leaves the caller free to show the raw value. I do not add an "Unknown" entry, because it would hide bad data and would also appear in any control filled from the table. The comments point readers of stored data to TryGetValue.

Case is a related trap. The account page compares address types with equalsIgnoreCase, so a stored "m1" presumably matches MAILING1 there, whereas a default dictionary compares keys case-sensitively and would miss it. The codes are declared in upper case and are probably saved that way, so I keep the ordinary comparison and state it on the address table, where this difference is most likely to surprise someone.

The texts follow the field names in title case, so M2 becomes "Mailing 2" and "INP" becomes "In Process". The one departure is SOLE_PROPRIETERSHIP, whose name is misspelled: the text reads "Sole Proprietorship", and the field keeps its name because other code may refer to it. A dictionary also gives no documented guarantee about enumeration order, so a caller that needs a fixed order should walk the existing code list and look up each text.

Nothing changes for present callers, since every existing field, value and method stays as it is. A test should check that each table has exactly one entry for every code field of its class, and that a few abbreviated codes give the expected text, for example "APLD" giving "Applied" and "I" giving "Immediate" for a priority but "Issued At" for an address. It should also remove an entry from one returned table and confirm that the next get still contains it. For the two bond classes, it should confirm that every code in the existing list has a text.

@@ -5,7 +5,9 @@
  * Status.StatusList builds a new collection on every get, so callers may change what they receive
  * without affecting anyone else. StatusList instead hands out one dictionary built once in a
  * static constructor. Some tables take their keys from fields of nested classes, such as
- * NbrOfFixCondOnReport from PermitCategory, so those fields must stay distinct from one another.
+ * NbrOfFixCondOnReport from PermitCategory and the label tables inside the bond, inventory,
+ * address, business and web processing classes, so the fields of each such class must stay
+ * distinct from one another.
  * GetMonthName turns a month number into a culture-formatted month name.
  */
 using System;
@@ -607,6 +609,24 @@
             public static string POSTED = "POST";
 
             /// <summary>
+            /// Display text for each bond status code, so RLSD gives "Released". Read it with
+            /// TryGetValue when the code comes from stored data.
+            /// </summary>
+            public static Dictionary<string, string> StatusLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {OPEN, "Open"},
+                        {RELEASED, "Released"},
+                        {APPLIED, "Applied"},
+                        {POSTED, "Posted"}
+                    };
+                }
+            }
+
+            /// <summary>
             /// Builds a new list on each call from the current field values, always in the order
             /// OPEN, RELEASED, APPLIED, POSTED.
             /// </summary>
@@ -628,6 +648,26 @@
             public const string DELETED = "DEL";
             public const string LOST = "LOS";
             public static string BACK_TO_INVENTORY = "BAC";
+
+            /// <summary>
+            /// Display text for each inventory status code, so ALO gives "Allocated". Read it with
+            /// TryGetValue when the code comes from stored data.
+            /// </summary>
+            public static Dictionary<string, string> StatusLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {AVAILABLE, "Available"},
+                        {READY, "Ready"},
+                        {ALLOCATED, "Allocated"},
+                        {DELETED, "Deleted"},
+                        {LOST, "Lost"},
+                        {BACK_TO_INVENTORY, "Back To Inventory"}
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -885,6 +925,27 @@
             public static string MAILING3 = "M3";
             public static string ISSUED_AT = "I";
             public static string REQUESTED_BY = "R";
+
+            /// <summary>
+            /// Display text for each address type code, so M2 gives "Mailing 2". Keys compare
+            /// case-sensitively, so "m2" is not found.
+            /// </summary>
+            public static Dictionary<string, string> AddressTypeLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {PHYSICAL, "Physical"},
+                        {MAILING, "Mailing"},
+                        {MAILING1, "Mailing 1"},
+                        {MAILING2, "Mailing 2"},
+                        {MAILING3, "Mailing 3"},
+                        {ISSUED_AT, "Issued At"},
+                        {REQUESTED_BY, "Requested By"}
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -1050,6 +1111,24 @@
             public static string POSTED = "POST";
 
             /// <summary>
+            /// Display text for each bond status code, with the same wording as
+            /// IfBondStatusCode.StatusLabels but keyed by the fields of this class.
+            /// </summary>
+            public static Dictionary<string, string> StatusLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {OPEN, "Open"},
+                        {RELEASED, "Released"},
+                        {APPLIED, "Applied"},
+                        {POSTED, "Posted"}
+                    };
+                }
+            }
+
+            /// <summary>
             /// Builds a new list on each call, in the order OPEN, RELEASED, APPLIED, POSTED.
             /// </summary>
             public static List<string> getODBondStatusCodes()
@@ -1093,6 +1172,24 @@
             public static string SOLE_PROPRIETERSHIP = "S";
 
             /// <summary>
+            /// Display text for each business type code, so L gives "Limited Liability
+            /// Corporation". Read it with TryGetValue when the code comes from stored data.
+            /// </summary>
+            public static Dictionary<string, string> BusinessTypeLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {CORPORATION, "Corporation"},
+                        {PARTNERSHIP, "Partnership"},
+                        {LIMITED_LIABILITY_CORPORATION, "Limited Liability Corporation"},
+                        {SOLE_PROPRIETERSHIP, "Sole Proprietorship"}
+                    };
+                }
+            }
+
+            /// <summary>
             /// Builds a new list on each call, in declaration order.
             /// </summary>
             public static List<string> getODBussinessTypes()
@@ -1111,12 +1208,48 @@
             public static string Approved = "APR";
             public static string Closed = "CLS";
             public static string Denied = "DEN";
+
+            /// <summary>
+            /// Display text for each workflow code, so INP gives "In Process". Read it with
+            /// TryGetValue when the code comes from stored data.
+            /// </summary>
+            public static Dictionary<string, string> StatusLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {Pending, "Pending"},
+                        {InProcess, "In Process"},
+                        {Approved, "Approved"},
+                        {Closed, "Closed"},
+                        {Denied, "Denied"}
+                    };
+                }
+            }
         }
         public class WebprocessingPriority
         {
             public static string HIGH = "H";
             public static string LOW = "L";
             public static string IMMEDIATE = "I";
+
+            /// <summary>
+            /// Display text for each priority code. I is Immediate here, while in AddressType the
+            /// same letter means Issued At.
+            /// </summary>
+            public static Dictionary<string, string> PriorityLabels
+            {
+                get
+                {
+                    return new Dictionary<string, string>
+                    {
+                        {HIGH, "High"},
+                        {LOW, "Low"},
+                        {IMMEDIATE, "Immediate"}
+                    };
+                }
+            }
         }
 
         /// <summary>
